The tel: link test only covers a link that arrives while the shell is already up, and only one spelling of the number. Clicking a link often starts the app, so the link is there before the shell is activated, and that start is unchecked. Cover both arrivals, plus numbers written with dashes and with no separators. Each must open the dialer exactly once with the number as written, and end with the same digits in the dialer's input.

The test builds one event from the fixed link tel:+44%2020-7946, makes a plain Subject, activates the shell and only then calls OnNext. That order is the whole scenario: the shell is listening before the link exists. A plain Subject keeps nothing for later subscribers, so the test cannot express a link that came first. If OnNext ran before activation, a shell that subscribes on activation would simply never see it.

The missing order is the ordinary one for a link handler. The user clicks a number while the app is closed, the system launches the app with that link, and the shell comes up afterwards. The stream is called LastProtocolEventStream, which suggests that the latest event is meant to be there for a late subscriber; I infer that from the name, and the real service still has to be checked for it. What I can pin down here is the shell's side: given a stream that already holds a link, activation alone must lead to the dialer.

A BehaviorSubject created with the parsed event models this directly, because it hands its current value to each subscriber at once. For that arrival the test sends nothing during activation, so the navigation can only come from the waiting link. For the other arrival I keep the plain Subject and the OnNext inside the activation. I considered a ReplaySubject with a buffer of one, but it would need a separate OnNext before the shell starts and gains nothing. Holding both kinds as ISubject lets the rest of the setup stay shared, and the substitute can still return it as the stream.

I prefer to turn the existing test into a theory over writing a second one. The path after activation is the same for both arrivals, and a copy would repeat the service, the harness setup and the dialing steps for the sake of one differing line. The parameters are the link, the number the navigation should carry, and whether the link starts the app. The old combination stays as the first case, so no present check is lost.

The spellings matter because the navigation carries the number as written while the dialer cleans it. With tel:+44%2020-7946 the navigation number is "+44 20-7946" and the input becomes "+44207946", today and afterwards. With tel:+44-20-7946 I expect "+44-20-7946" in the navigation and again "+44207946" in the input; with tel:+44207946 both are "+44207946". The present lines run neither of these. Since every case uses the same digits, the later check on the input needs no parameter. The dashed and plain expectations probably follow from the same link rule, since only the escaped space needs decoding.

Each case should pin three things: the number is handed over unchanged, DialOnly is true, and there is exactly one CallNavigation. The existing Single call already enforces the last one, and it gains weight with a waiting link, where following it twice would be an easy mistake. The class summary describes a single route from link to dialer, so it should also say that the link may precede the shell and that several spellings are run.

@@ -21,17 +21,29 @@
 /// without it; the event it gives goes out on LastProtocolEventStream, which App's ShellVM (activated) turns into the
 /// dialer's navigation; DialerPage (Windows-only code-behind) hands that to DialerPageVm.ValidateAndSetText, and the
 /// call button dials it: a call on stubs/vce, signed in (CallsHarness).
+/// The link comes in one of two ways: while the shell is up, or as the link that starts the app, which is on the
+/// stream before the shell is activated. Either way, and however the number is spelled (escaped space, dashes, no
+/// separators), it gives one navigation and the same digits to dial.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
 public class ActivationTests
 {
-    [Fact]
-    public async Task TelLinkOpensTheDialerWithTheNumberAndCallDialsIt()
+    [Theory]
+    [InlineData("tel:+44%2020-7946", "+44 20-7946", false)]
+    [InlineData("tel:+44%2020-7946", "+44 20-7946", true)]
+    [InlineData("tel:+44-20-7946", "+44-20-7946", false)]
+    [InlineData("tel:+44-20-7946", "+44-20-7946", true)]
+    [InlineData("tel:+44207946", "+44207946", false)]
+    [InlineData("tel:+44207946", "+44207946", true)]
+    public async Task TelLinkOpensTheDialerWithTheNumberAndCallDialsIt(string link, string number, bool linkStartsApp)
     {
         var service = (WindowsActivatedEventServiceImpl)RuntimeHelpers.GetUninitializedObject(typeof(WindowsActivatedEventServiceImpl));
         var parsed = (IAppActivationEvent)typeof(WindowsActivatedEventServiceImpl).GetMethod("GetProtocolEvent", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(service, [new Uri("tel:+44%2020-7946")]);
-        var links = new Subject<IAppActivationEvent>();
+            .Invoke(service, [new Uri(link)]);
+        // A link that starts the app is there before anyone subscribes: the stream holds it for the shell.
+        ISubject<IAppActivationEvent> links = linkStartsApp
+            ? new BehaviorSubject<IAppActivationEvent>(parsed)
+            : new Subject<IAppActivationEvent>();
         var activation = Substitute.For<IAppActivatedEventService>();
         activation.LastProtocolEventStream.Returns(links);
         // The shell reads the EULA text from the package (Windows only): SecondStartTests' stand-in for it.
@@ -39,10 +51,14 @@
             new AppStart.SecondStartTests.PackageEula(ActivatorUtilities.CreateInstance<LicenseServiceImpl>(sp))));
 
         using (h.Get<ShellVM>().Activator.Activate())
-            links.OnNext(parsed);
+        {
+            // The waiting link needs no second push: activating the shell is enough.
+            if (!linkStartsApp)
+                links.OnNext(parsed);
+        }
 
         var navigation = (CallNavigation)h.Navigation.ReceivedCalls().Select(c => c.GetArguments().ElementAtOrDefault(1)).Single(a => a is CallNavigation);
-        Assert.Equal(("+44 20-7946", true), (navigation.Number, navigation.DialOnly));
+        Assert.Equal((number, true), (navigation.Number, navigation.DialOnly));
         var page = h.Get<DialerPageVm>();
         page.ValidateAndSetText(navigation.Number);
         Assert.Equal("+44207946", page.InputNumber);
